A Cisco call only reports when its object was created, so any length worked out from that includes the ringing. Let callers also find out when a call was first answered, and tell that it never was, while the existing call time stays as it is.

The only time a call gives out is the one from getCallTime, which is the number of seconds since the epoch at construction. Subtracting it from the current time therefore measures from the creation of the call object, ringing included. The CALL_ACTIVE case of setCallState is where the call learns that it has been answered, but it only records CALL_ACTIVE_STATE and extends the log text. The moment itself is lost, so nobody can separate waiting from talking.

I want to take the time in that CALL_ACTIVE case. The handler code elsewhere in the program calls setCallState on the call object with whatever state it has, so this spot covers an answer however it comes about. Moving m_callTime forward on answer would be shorter, but it would change what getCallTime returns to present callers and lose the creation time. A separate field with its own getter, getAnswerTime, next to getCallTime leaves that value alone. Both use the same _time64 clock, so they can be subtracted directly.

The state may well be set to active more than once for one call, probably after a hold or when a confirmation follows a local answer. Only the first occasion should count, so the time is stored only while the field is still 0. That 0 is also the natural answer for a call that is missed or rejected, and the getter's comment has to say so, because a caller must check for it before subtracting. _time64 takes a pointer and setCallState is not marked unsafe, so a small unsafe block around the one call is enough and the signature stays put.

Take a call created at second 1000, set active at 1025 and set active again at 1100. Today 1000 is all a caller can get, so at 1125 the call looks 125 seconds long. With the change getCallTime still returns 1000 and getAnswerTime returns 1025, giving 100 seconds since the answer. A call created at 1000 that goes straight to CALL_MISSED returns 0 from getAnswerTime. A test should pin down the 0 before any answer, a value no earlier than the call time after one, and that a second CALL_ACTIVE does not move it.

@@ -53,6 +53,11 @@
         /// Variable to store the Cisco call time
         /// </summary>
         private long m_callTime;
+
+        /// <summary>
+        /// Variable to store the time of the first answer; 0 until the call becomes active
+        /// </summary>
+        private long m_answerTime;
 
         /// <summary>
         /// Instance method to initialise the instance variables
@@ -240,6 +245,15 @@
         }
 
         /// <summary>
+        /// Instance method to get the time at which the call was first answered
+        /// </summary>
+        /// <returns>Seconds since the epoch; 0 if the call has never been active</returns>
+        public virtual long getAnswerTime()
+        {
+            return this.m_answerTime;
+        }
+
+        /// <summary>
         /// Instance method to set the call state
         /// </summary>
         /// <param name="f_eCallState">Pelteza specific call state</param>
@@ -258,6 +272,14 @@
 
                 case CiscoCallState.CALL_ACTIVE:
                     this.m_eCallState = ZaldaLin.CallState.CALL_ACTIVE_STATE;
+                    // Only the first change to active is the answer; later ones keep its time.
+                    if (0 == this.m_answerTime)
+                    {
+                        unsafe
+                        {
+                            this.m_answerTime = Module1._time64(null);
+                        }
+                    }
                     str = str + "CALL_ACTIVE_STATE";
                     break;
 
